An item asset can name only one prefab for its ground stacks, so a single log and a stack of several hundred look the same when dropped, and players cannot judge a pile before walking up to it. Designers should be able to give an item larger ground looks that take over from chosen stack counts, and the item definition should answer which prefab fits a given count. Items without any such setup must keep showing the prefab they show today. Moving the ground presenters over to the count-aware answer is separate work.

The definition carries exactly one ground visual, worldPrefab, documented as the prefab instantiated for ground stacks. Nothing beside it relates that visual to how many items the stack holds. The loot bag presenter instantiates def.worldPrefab directly, so whatever the count, the object on the ground is the same. For an item that stacks high, that throws away the one thing a player would like to read from a distance, which is roughly how much is lying there.

The choice of look is design data about the item, so it belongs on the asset next to worldPrefab and not in a presenter. If each presenter kept its own thresholds, two ways of showing the same stack could disagree, and designers would have nowhere to tune them. I therefore want a list of tiers on the definition, each pairing a minimum count with a prefab, and one method, WorldPrefabForCount, that holds the selection rule.

I consider a single extra pile prefab with one threshold, which would be shorter. It covers two looks only, though, and a third would mean another pair of fields and another branch. An array costs one loop and lets an item have none, one or several tiers. Scaling the existing prefab by count is the other cheap route, but a log blown up to five times its size does not read as a heap of logs, so I leave that aside.

The rule is that the tier with the highest minimum the count reaches wins, and worldPrefab is the answer when no tier applies. I do not want the result to depend on the array being sorted, because designers reorder and append entries freely in the inspector, and sorting during validation would move rows under their cursor. The loop remembers the best minimum so far and replaces it only when it finds a strictly greater one. With two equal minimums, the one listed first therefore stays, which makes a duplicate harmless and predictable.

Take an item whose worldPrefab is a single log, with a small heap from 10 and a large heap from 50. Today a stack of 64 can only be given the single log, because that is the only ground prefab the asset holds. With the tiers, 64 gives the large heap even if the 50 entry is listed before the 10 entry: 50 is taken first, and 10 is not greater than 50. A stack of 10 gives the small heap, since the comparison includes the minimum itself, and a stack of 9 still gives the single log.

The first array element added in the inspector normally starts with a minimum of 0 and no prefab. Left alone, a 0 would make the pile look apply to a single item, which contradicts the purpose of worldPrefab. I set the lowest meaningful minimum at 2, so one item always shows worldPrefab. The upper bound is ushort.MaxValue, the same ceiling the stack limit uses here. A tier whose prefab is unset is skipped, so a half-finished row falls back to a lower tier or to worldPrefab instead of making the stack disappear.

The comment on the stack limit says that code-built definitions skip OnValidate, which is why that limit is clamped on read as well. The same holds for tiers, so I put the clamp in a small property on the tier, EffectiveMinCount, and use it both when selecting and when OnValidate writes the corrected number back. A code-built tier with a minimum of 0 then behaves as 2, exactly as it would after being saved through the inspector. Code-built definitions may also leave the array null, so both places accept null and treat it as no tiers.

I deliberately do not clamp tier minimums down to the item's own stack limit. A tier above that limit is merely never reached by a full stack, which is harmless. Clamping it would let a temporary low value in maxStack, perhaps just the first digit while someone types a larger number, permanently flatten every threshold on the asset. That kind of silent data loss is worse than an unused row.

worldPrefab keeps its name, type and serialized value, so the presenter that reads it compiles and shows what it does now. Existing assets have no tier data and should load with no tiers, in which case the new method returns worldPrefab for every count. The player sees a difference only once a presenter asks for the prefab by count; that presenter probably also has to swap its visual when the count crosses a threshold, which still has to be checked there. The comment on worldPrefab needs to say it is the base look, as it no longer covers every stack. The tier needs the Serializable attribute to appear in the inspector, hence the System import.

Tests should pin down the boundary on both sides of a minimum, tiers listed in descending order, equal minimums, an unset prefab, a null array, and a minimum of 0 giving worldPrefab for one item and the tier for two. All of these can be built in code without going through OnValidate, which is also the path that proves the clamp on read.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 
 namespace QuasaVik.Core.Items
@@ -14,6 +15,26 @@
     [CreateAssetMenu(menuName = "QuasaVik/Item")]
     public sealed class ItemDefinition : ScriptableObject
     {
+        /// <summary>A larger ground look that takes over once a stack reaches a count.</summary>
+        [Serializable]
+        public struct GroundPileTier
+        {
+            /// <summary>
+            /// Smallest stack count that shows <see cref="prefab"/>. At least 2: a single item
+            /// always shows <see cref="worldPrefab"/>.
+            /// </summary>
+            public int minCount;
+
+            /// <summary>Prefab for stacks of that size; a tier without one is skipped.</summary>
+            public GameObject prefab;
+
+            /// <summary>Minimum after clamping, so code-built tiers follow the same rule.</summary>
+            public int EffectiveMinCount
+            {
+                get { return Mathf.Clamp(minCount, 2, ushort.MaxValue); }
+            }
+        }
+
         /// <summary>
         /// Stable machine id, safe for save files and network payload translation. Changing it makes
         /// saved inventories and external references point at a different (or missing) item.
@@ -30,8 +51,14 @@
         /// <summary>Inventory icon.</summary>
         public Sprite icon;
 
-        /// <summary>Prefab instantiated for ground stacks.</summary>
+        /// <summary>Base prefab for ground stacks, used wherever no pile tier applies.</summary>
         public GameObject worldPrefab;
+
+        /// <summary>
+        /// Optional larger ground looks by stack count, in any order. Resolved by
+        /// <see cref="WorldPrefabForCount"/>; empty means every stack shows the base prefab.
+        /// </summary>
+        public GroundPileTier[] pileTiers;
 
         /// <summary>Prefab shown in hand while equipped.</summary>
         public GameObject heldPrefab;
@@ -76,6 +103,33 @@
         }
 
         /// <summary>
+        /// Prefab for a ground stack of <paramref name="count"/> items: the tier with the highest
+        /// minimum the count reaches, or <see cref="worldPrefab"/> when no tier applies.
+        /// </summary>
+        public GameObject WorldPrefabForCount(int count)
+        {
+            GameObject best = worldPrefab;
+            if (pileTiers == null)
+            {
+                return best;
+            }
+
+            int bestMinCount = 0;
+            for (int i = 0; i < pileTiers.Length; i++)
+            {
+                int minCount = pileTiers[i].EffectiveMinCount;
+                // Strictly greater: of two tiers with the same minimum, the first listed wins.
+                if (pileTiers[i].prefab != null && count >= minCount && minCount > bestMinCount)
+                {
+                    best = pileTiers[i].prefab;
+                    bestMinCount = minCount;
+                }
+            }
+
+            return best;
+        }
+
+        /// <summary>
         /// Equippable into an armour slot: category is <see cref="ItemCategory.Armor"/> AND the
         /// armour stats name a real slot. The inventory's placement rule for armour slots is exactly
         /// this.
@@ -112,6 +166,15 @@
             {
                 tool.gatherPower = 0;
             }
+
+            if (pileTiers != null)
+            {
+                // Not limited to maxStack: a briefly lowered maxStack would flatten every tier.
+                for (int i = 0; i < pileTiers.Length; i++)
+                {
+                    pileTiers[i].minCount = pileTiers[i].EffectiveMinCount;
+                }
+            }
         }
     }
 }
